A targeting can hold settings that contradict each other, and nothing says so before it is sent: a minimum age above the maximum, listed ages outside the age bounds, a system version for a platform that is not targeted, interest ids without their type or the reverse, an audience both included and excluded, or smart expansion that was never switched on or off, allows breaks while not on, or breaks a protected age band. Callers should be able to ask a targeting for all such conflicts in readable form. Filling in and sending must behave as today.

Target is a bag of independent settable properties, and so are the two small classes it holds, Age and IntelliExtend. Each property documents its own codes, but several of them only make sense together, and nothing compares one with another. The comment on Age.min says it outright: min is not checked against max, and the object is not kept in step with agesRange. A caller who mixes up two fields gets an object that looks complete and is wrong.

The cause is that the relations live only in comments. That an Android version is meaningless for an iOS-only audience follows from reading two code lists side by side, and that the age bands 18~23 and 24~30 may not be broken stands in brackets in the text for noAgeBreak. People filling in a targeting from a form or a configuration row probably do not read either.

I want one question a caller can put to a finished targeting: which of your settings clash? The answer is a list of strings, empty when all is well. A list suits this better than a yes or no, because several clashes can be present at once and whoever corrects them wants to see them together.

The obvious alternative is to reject bad values in the setters. That does not work for pairs. If min is assigned while max still holds an old value, the intermediate state may be wrong although the final one is right, so the outcome would depend on assignment order. It would also make assignments throw that succeed today, and loading a stored targeting would be affected too. Checking on request avoids all of that.

Another route is to repair silently, for example by swapping min and max or dropping an Android version. I reject it because the object cannot know which of two clashing values was meant, and a targeting decides who sees an advert and what is spent. Reporting leaves that choice with the caller.

The check has to be a method and not a property. These classes are probably turned into a request body by a serializer that walks public properties, and a computed property could then travel along as an unexpected field. For the same reason the helpers on Age and IntelliExtend are internal methods. The property names, types and accessors all stay as they are.

For age, take min 30 and max 20. Today the object simply keeps both. With the check, the answer contains "age: min 30 is greater than max 20", and the comparison with agesRange is skipped, because against reversed bounds every value would count as outside and bury the real mistake. With min 18, max 23 and agesRange holding 18 and 24, the answer is the single line "agesRange: 24 lies outside age".

Null bounds need care, since the comment on min says either end may be left open. C# comparisons on nullable integers give false when one side is null, so I phrase both helpers as negations: the bounds are ordered unless min is greater than max, and a value is inside unless it is below min or above max. An open end then never produces a conflict, and both limits themselves count as inside.

For the platform, take platformOs 4 with androidOsv 3. Today that passes without comment; with the check it yields "androidOsv: 3 is set but platformOs 4 is iOS only". The mirror case is platformOs 3 with an iosOsv. The codes 6 for Android and 10 for iOS mean no version limit, so they restrict nothing and I let them through. If platformOs is null, I report nothing, because no platform has been ruled out.

Business interest is a pair: the type says what kind of ids the array holds. Ids without a type cannot be interpreted, and a type without ids selects nothing, so both halves are reported. An empty array counts the same as null here. For audiences, an id that appears in both population and excludePopulation is asked for and refused at once; each such id gets its own line, and an id repeated within population is repeated in the answer, which I accept as harmless.

Smart expansion has its own trap. isOpen is a plain int documented as 1 for on and 2 for off, so a fresh IntelliExtend holds 0, which is neither. That is reported. If a break field is 1 while isOpen is anything but 1, the permission has nothing to act on, and that gets its own line as well. A fresh instance with noAgeBreak 1 therefore gives two lines, which is right, since they are separate things to put straight. A null intelliExtend is no conflict.

The protected bands need both objects, so that comparison sits in Target. It fires only when expansion is on, noAgeBreak is 1, and the age is exactly 18 to 23 or 24 to 30. I do not stretch it to ranges that merely overlap a band, because the documentation names those two bands and nothing wider. An age of 20 to 22 therefore passes.

The comments on min and max become false once a comparison exists, so they must say where it happens and that assignment itself still checks nothing. Short remarks on the version fields, isOpen and noAgeBreak tell a reader which combinations are reported. I deliberately leave out range checks on every numeric code: such lists probably grow on the platform side, and an outdated copy here would flag valid values. isOpen is the exception because its default is itself the mistake.

A test should pin an empty Target giving an empty list, then one case per rule with its exact text. It should cover the edges as well: equal min and max, one open bound, the unlimited version codes on the other platform, an empty interest array with and without a type, and both protected bands beside a near miss. One case with several clashes should fix the order, which runs age, platform, interest, audience, expansion. Another should confirm that asking leaves the values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Model
 {
@@ -44,6 +45,7 @@
         /// 类型：数字
         /// 取值范围：1-Android4以上，2-Android5以上，3-Android6以上，4-Android7以上，5-Android8以上，11-Android9以上，6-Android不限
         /// </summary>
+        /// <remarks>FindConflicts reports any value but 6 when platformOs is 4 (iOS only).</remarks>
         public int? androidOsv { get; set; }
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// 类型：数字
         /// 取值范围：7-iOS9.0以上，8-iOS10.0以上，9-IOS11.0以上，10-iOS不限，12-IOS12.0以上
         /// </summary>
+        /// <remarks>FindConflicts reports any value but 10 when platformOs is 3 (Android only).</remarks>
         public int? iosOsv { get; set; }
 
         /// <summary>
@@ -153,6 +156,96 @@
         /// vl   人群   安装 定向
         /// </summary>
         public int? filterConvertedLevel { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this targeting that contradict each other or cannot take effect,
+        /// one readable line per conflict. The list is empty when there is none. Nothing is changed
+        /// or thrown, so the caller decides what to do with the targeting.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddAgeConflicts(conflicts);
+            AddPlatformConflicts(conflicts);
+            AddInterestConflicts(conflicts);
+            AddPopulationConflicts(conflicts);
+            AddExtensionConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddAgeConflicts(List<string> conflicts)
+        {
+            if (age == null)
+            {
+                return;
+            }
+            if (!age.IsOrdered())
+            {
+                conflicts.Add("age: min " + age.min + " is greater than max " + age.max);
+                return;
+            }
+            foreach (int value in agesRange ?? new int[0])
+            {
+                if (!age.Contains(value))
+                {
+                    conflicts.Add("agesRange: " + value + " lies outside age");
+                }
+            }
+        }
+
+        private void AddPlatformConflicts(List<string> conflicts)
+        {
+            // androidOsv 6 and iosOsv 10 mean "any version" and restrict nothing.
+            if (platformOs == 4 && androidOsv.HasValue && androidOsv != 6)
+            {
+                conflicts.Add("androidOsv: " + androidOsv + " is set but platformOs 4 is iOS only");
+            }
+            if (platformOs == 3 && iosOsv.HasValue && iosOsv != 10)
+            {
+                conflicts.Add("iosOsv: " + iosOsv + " is set but platformOs 3 is Android only");
+            }
+        }
+
+        private void AddInterestConflicts(List<string> conflicts)
+        {
+            bool hasInterest = businessInterest != null && businessInterest.Length > 0;
+            if (hasInterest && !businessInterestType.HasValue)
+            {
+                conflicts.Add("businessInterest: ids are given without businessInterestType");
+            }
+            if (!hasInterest && businessInterestType.HasValue)
+            {
+                conflicts.Add("businessInterestType: " + businessInterestType + " is given without businessInterest ids");
+            }
+        }
+
+        private void AddPopulationConflicts(List<string> conflicts)
+        {
+            if (population == null || excludePopulation == null)
+            {
+                return;
+            }
+            foreach (long id in population)
+            {
+                if (Array.IndexOf(excludePopulation, id) >= 0)
+                {
+                    conflicts.Add("population: " + id + " is also in excludePopulation");
+                }
+            }
+        }
+
+        private void AddExtensionConflicts(List<string> conflicts)
+        {
+            if (intelliExtend == null)
+            {
+                return;
+            }
+            intelliExtend.AddConflicts(conflicts);
+            if (intelliExtend.isOpen == 1 && intelliExtend.noAgeBreak == 1 && age != null && age.IsProtectedBand())
+            {
+                conflicts.Add("intelliExtend: noAgeBreak is 1 but age " + age.min + "-" + age.max + " may not be broken");
+            }
+        }
     }
     /// <summary>
     /// 定向扩展
@@ -163,6 +256,7 @@
         /// 类型：数字
         /// 取值范围：1-智能定向开启（仅对CPC有效，可扩大推广受众范围，按转化类的出价计费）,2-智能定向关闭（默认智能定向关，按自定义定向计费）
         /// </summary>
+        /// <remarks>A new instance holds 0, which is neither value; Target.FindConflicts reports it.</remarks>
         public int isOpen { get; set; }
 
         /// <summary>
@@ -170,6 +264,7 @@
         /// 类型：数字
         /// 取值范围：0-不允许突破年龄定向，1-允许突破年龄定向（不允许突破的年龄定向为"18~23岁","24~30岁"）
         /// </summary>
+        /// <remarks>Target.FindConflicts reports 1 together with one of these two age bands.</remarks>
         public int noAgeBreak { get; set; }
 
         /// <summary>
@@ -185,6 +280,21 @@
         /// 取值范围：0-不允许突破地域定向，1-允许突破地域定向
         /// </summary>
         public int noAreaBreak { get; set; }
+
+        /// <summary>
+        /// Adds the conflicts that can be seen from the expansion settings alone.
+        /// </summary>
+        internal void AddConflicts(List<string> conflicts)
+        {
+            if (isOpen != 1 && isOpen != 2)
+            {
+                conflicts.Add("intelliExtend: isOpen is " + isOpen + ", expected 1 (on) or 2 (off)");
+            }
+            if (isOpen != 1 && (noAgeBreak == 1 || noGenderBreak == 1 || noAreaBreak == 1))
+            {
+                conflicts.Add("intelliExtend: a break is allowed but isOpen is not 1");
+            }
+        }
     }
 
 
@@ -197,15 +307,32 @@
     {
         /// <summary>
         /// Both bounds are nullable, so either end can be left open, and a null bound is distinct
-        /// from 0. The shown code neither checks that min is no greater than max nor keeps this
-        /// object in step with agesRange.
+        /// from 0. Assigning a bound checks nothing; Target.FindConflicts reports a min greater
+        /// than max and agesRange values outside the bounds.
         /// </summary>
         public int? min { get; set; }
         /// <summary>
-        /// Set max together with min where both ends matter; nothing here ties the two values to
-        /// each other.
+        /// Set max together with min where both ends matter; the two values are compared only
+        /// when Target.FindConflicts is called.
         /// </summary>
         public int? max { get; set; }
+
+        // Comparisons with a null bound are false, so an open end never counts as a conflict.
+        internal bool IsOrdered()
+        {
+            return !(min > max);
+        }
+
+        internal bool Contains(int value)
+        {
+            return !(value < min) && !(value > max);
+        }
+
+        // The two bands that smart expansion may not break, see IntelliExtend.noAgeBreak.
+        internal bool IsProtectedBand()
+        {
+            return (min == 18 && max == 23) || (min == 24 && max == 30);
+        }
     }
 
 
